An agency invoice match gives total invoiced hours and total rostered hours, but nothing says why they are apart. Two equal totals can even hide an overbilled line offset by a shift that was never billed. The match's own description also promises the duplicates, yet callers have no way to ask for them.

Whoever checks an invoice should be able to get the suspected duplicates, and to see how much of the hours difference comes from each cause, with the causes adding up to the whole difference. The existing counts and totals must keep their values.

The match offers InvoicedHours and RosteredHours as two separate sums. The first adds Line.Hours over the rows in Lines that carry a line; the second adds Shift.Hours over Lines and Extras together wherever a shift is present. The client puts both figures side by side in one sentence, so a checker sees that they disagree but not what makes them disagree. The counts nearby say how many rows are wrong, never how many hours hang on them.

The sharper problem is cancellation. Take a line of 10 hours standing against a shift of 8, plus a rostered shift of 2 hours that was never invoiced. InvoicedHours is 10 and RosteredHours is 8 plus 2, also 10. The totals agree perfectly while the agency has billed 2 hours too many on one shift and missed 2 on another. With the new breakdown the same match gives 2 for hours on shifts, minus 2 for hours not invoiced, and a total of 0, so the agreement is visibly an accident.

The second gap is the duplicates. The summary on AgencyMatch counts them among the things it gives beyond the rows, but there is no member for them, and Differ leaves PossibleDuplicate out. The wording is also narrower than what happens: the matcher gives that state to a rostered shift with a twin and passes a null line, so the row is one the agency did not bill at all. I therefore reword both comments to cover a shift that seems to stand twice on the roster or on the invoice.

I start from the single row, because everything else follows from it. A row's HoursOver is the line's hours minus the shift's hours, with a missing side counting as nothing. A line with no shift gives its full hours as a positive number, a shift with no line gives its full hours as a negative one, and a row with both gives the excess. That sign convention matches invoiced minus rostered, which is what lets the parts add up.

On the match, HoursGap sorts the rows into four causes. Duplicates are taken out first by state, since such a row usually has no line and would otherwise be taken for a shift that the agency forgot. The rest split by which side is missing. I split on the presence of Line and Shift instead of listing states, because the two totals are built on exactly those tests, and because a row that is Matched may still carry a small difference in hours if the matcher allows any tolerance. Splitting by state would risk dropping that remainder, and then the parts would no longer explain the whole.

I considered putting four loose decimals directly on AgencyMatch. That would crowd it, and NotOnRoster is already taken there by a count of lines. A small record keeps the four figures together under plain names and gives one place for their sum. I also considered taking duplicates out of RosteredHours, which might be a fairer figure, but the client shows that number today and changing it would alter what people read. It stays as it is, and its comment now says that duplicates among the extras are included.

A second example shows the duplicate case. One line of 8 hours is matched to an 8 hour shift, and the roster holds a twin of that shift with no line. Today Differ and NotOnRoster are both 0 while InvoicedHours is 8 and RosteredHours is 16. Afterwards Duplicates holds one row, the duplicated part is minus 8, the other three parts are 0, and the total is minus 8. If a duplicate ever does carry a line and a shift of equal length, its part is 0, because RosteredHours counts that shift again as well; the row still appears in Duplicates.

For callers this is purely additive. Constructor parameters and the existing members keep their shape, so the matcher and the client compile as before. All new members on the existing records are computed, so equality does not move. Their ToString text does grow, since records print public properties, and a serializer writing out these records would probably include them too; it is worth checking that nothing stores either form.

Tests should pin the sum first: for a match mixing a differing line, a line off the roster, an uninvoiced shift and a duplicate, Total equals InvoicedHours minus RosteredHours. This relies on extras carrying no line, which is what the matcher produces. Beyond that, I want the cancelling example above, the duplicate example with its minus 8 kept out of NotInvoiced, a row with neither line nor shift giving 0, and an empty match giving zeros and no duplicates.

@@ -35,7 +35,8 @@
 /// <param name="Line">The agency invoice line, null for shifts with no line</param>
 /// <param name="Shift">The shift it stands against, null where there is none</param>
 /// <param name="DuplicateOf">
-/// The shift a line repeats, where the agency billed one shift more than once
+/// The shift this row repeats, where one shift seems to be rostered or billed
+/// more than once
 /// </param>
 public sealed record AgencyMatchRow(
     AgencyLineState State,
@@ -46,13 +47,21 @@
     /// <summary>A line that wants correcting before it is paid.</summary>
     public bool Differs => State is AgencyLineState.TimesDiffer
         or AgencyLineState.DifferentDay or AgencyLineState.PossibleDuplicate;
+
+    /// <summary>
+    /// Hours the line claims over the hours its shift carries: positive where
+    /// the agency asks for more, negative where it asks for less. A side that
+    /// is missing counts as no hours.
+    /// </summary>
+    public decimal HoursOver => (Line?.Hours ?? 0m) - (Shift?.Hours ?? 0m);
 }
 
 /// <summary>
 /// An invoice against a roster, worked out. Three pieces beyond the rows
 /// the per-file matches give up: the extras pile of shifts that made no
-/// invoice line at all, the hours invoiced against the hours rostered, and
-/// the duplicates, where the agency billed the same shift more than once.
+/// invoice line at all, the hours invoiced against the hours rostered with
+/// the causes that part them, and the duplicates, where one shift seems to
+/// stand twice, on the roster or on the invoice.
 /// </summary>
 /// <param name="Lines">Every invoice line, in line order</param>
 /// <param name="Extras">Rostered shifts no invoice line stands against</param>
@@ -70,11 +79,55 @@
     /// <summary>Lines with no shift under them at all.</summary>
     public int NotOnRoster => Lines.Count(l => l.State == AgencyLineState.NotOnRoster);
 
+    /// <summary>Rows that seem to repeat another shift, lines first, then extras.</summary>
+    public IReadOnlyList<AgencyMatchRow> Duplicates => Lines.Concat(Extras)
+        .Where(r => r.State == AgencyLineState.PossibleDuplicate)
+        .ToList();
+
     /// <summary>Hours the invoice claims, summed over the rows that carry an invoice line.</summary>
     public decimal InvoicedHours => Lines.Where(l => l.Line is not null)
         .Sum(l => l.Line.Hours);
 
-    /// <summary>Hours the roster says were worked, the extras included.</summary>
+    /// <summary>
+    /// Hours the roster says were worked, the extras included, and with them
+    /// any duplicates among the extras.
+    /// </summary>
     public decimal RosteredHours => Lines.Concat(Extras).Where(l => l.Shift is not null)
         .Sum(l => l.Shift.Hours);
+
+    /// <summary>What parts the invoiced hours from the rostered hours, by cause.</summary>
+    public AgencyHoursGap HoursGap
+    {
+        get
+        {
+            // Duplicates go first: without a line they would pass for uninvoiced shifts.
+            var rest = Lines.Concat(Extras)
+                .Where(r => r.State != AgencyLineState.PossibleDuplicate)
+                .ToList();
+            return new AgencyHoursGap(
+                OnShifts: rest.Where(r => r.Line is not null && r.Shift is not null)
+                    .Sum(r => r.HoursOver),
+                NotOnRoster: rest.Where(r => r.Shift is null).Sum(r => r.HoursOver),
+                NotInvoiced: rest.Where(r => r.Line is null).Sum(r => r.HoursOver),
+                Duplicated: Duplicates.Sum(r => r.HoursOver));
+        }
+    }
 }
+
+/// <summary>
+/// Invoiced hours less rostered hours, split by cause. Each part is positive
+/// where the invoice claims more and negative where the roster holds more.
+/// </summary>
+/// <param name="OnShifts">Hours lines claim over the shifts they stand against</param>
+/// <param name="NotOnRoster">Hours of lines with no shift under them</param>
+/// <param name="NotInvoiced">Hours of shifts no line stands against</param>
+/// <param name="Duplicated">Hours that come from possible duplicates</param>
+public sealed record AgencyHoursGap(
+    decimal OnShifts,
+    decimal NotOnRoster,
+    decimal NotInvoiced,
+    decimal Duplicated)
+{
+    /// <summary>The whole difference, every cause together.</summary>
+    public decimal Total => OnShifts + NotOnRoster + NotInvoiced + Duplicated;
+}
